Featured-station tiles beyond the fifth do nothing when clicked. The panel can be built with any tile count, and hover text works for every tile, but the play and add-to-favorites buttons only respond on the first five tiles. Every visible tile's buttons should play or favorite their own station, whatever count the panel was built with.

The panel keeps its tile count in FeatN. The hover handlers loop up to FeatN to find which tile raised the event. The two click handlers do not. Play_Featured_Station_Click and Set_Favorite_Click both use a literal bound, `for (int i = 0; i < 5; ++i)`, and compare the sender by reference against the button arrays. This is an old assumption that there are always five tiles, and the constructor's default of N = 5 hides it.

Take a panel built with N = 7. The play button on the sixth tile sits at index 5. Today the loop checks indices 0 to 4, finds no match, and returns, so nothing plays. Set_Active_Station and Focus are never called. The add-to-favorites button on that tile does nothing in the same way. Once the handler takes the tile index from FeatN, the lookup returns 5, so Set_Active_Station receives FeaturedStation[5] and FeaturedStationImage[5], and Add_Favorite receives the same pair. The other direction, N = 3, does not crash today, but only by luck. Each button is wired to one of the first three array slots, so a match is always found before i reaches 3 and Play_Featured_Station[3] is never read. If a sender ever failed to match, the loop would index past the array.

I could simply replace the 5 with FeatN in both loops. But these two handlers are the same by-reference search written twice, and that duplication is how one copy fell behind the hover handlers. Instead I'll add one small private lookup that walks 0 to FeatN over a given control array and returns the matching index, or -1 when nothing matches. Both click handlers call it, pass their own button array, return early on -1, and otherwise make their existing call. Button[] passes as Control[] through array covariance, and the lookup only reads, so that is safe. I am leaving the hover handlers as they are. They already respect FeatN, and they also check for a null station in the same condition, so folding them in would change more than this fix needs.

Nothing visible changes for the default five tiles. The same index is found, the same station and image go to Set_Active_Station or Add_Favorite, and MainForm still takes focus only when that call returns true. The comment on the by-reference match stays true and moves to sit above the lookup call. Callers cannot see the new method, and no public field or the constructor signature changes.

A test should build the panel with N greater than five, fire Click on the last play and favorite buttons, and check that the station at that last index is the one passed on. A second test should build the panel with N below five and check that clicks still pick the right station. Firing the handler with an unrelated sender should now do nothing rather than risk an out-of-range index.

@@ -104,22 +104,18 @@
 
         private void Play_Featured_Station_Click(Object sender, EventArgs e) {
             // The sender is matched by reference to find the tile's index into the station arrays.
-            for (int i = 0; i < 5; ++i)
-                if (sender == Play_Featured_Station[i]) {
-                    // MainForm takes focus only when the call reports success.
-                    if (SettingsForm.MainForm.Set_Active_Station(SettingsForm.MainForm.VNetData.FeaturedStation[i],
-                                                                 SettingsForm.MainForm.VNetData.FeaturedStationImage[i])) SettingsForm.MainForm.Focus();
-                    return;
-                }
+            int i = Tile_Index(Play_Featured_Station, sender);
+            if (i < 0) return;
+            // MainForm takes focus only when the call reports success.
+            if (SettingsForm.MainForm.Set_Active_Station(SettingsForm.MainForm.VNetData.FeaturedStation[i],
+                                                         SettingsForm.MainForm.VNetData.FeaturedStationImage[i])) SettingsForm.MainForm.Focus();
         }
 
         private void Set_Favorite_Click(Object sender, EventArgs e) {
-            for (int i = 0; i < 5; ++i)
-                if (sender == Set_Favorite_Featured_Station[i]) {
-                    if (SettingsForm.MainForm.FavoriteMenu.Add_Favorite(SettingsForm.MainForm.VNetData.FeaturedStation[i],
-                                                                        SettingsForm.MainForm.VNetData.FeaturedStationImage[i])) SettingsForm.MainForm.Focus();
-                    return;
-                }
+            int i = Tile_Index(Set_Favorite_Featured_Station, sender);
+            if (i < 0) return;
+            if (SettingsForm.MainForm.FavoriteMenu.Add_Favorite(SettingsForm.MainForm.VNetData.FeaturedStation[i],
+                                                                SettingsForm.MainForm.VNetData.FeaturedStationImage[i])) SettingsForm.MainForm.Focus();
         }
 
         /// <summary>
@@ -150,5 +146,15 @@
         private void Object_MouseLeave(object sender, EventArgs e) {
             SettingsForm.FeaturedLabel.Text = "";
         }
+
+        /// <summary>
+        /// Returns the index of the tile whose control in the given array is the sender, or -1 when
+        /// none of the FeatN tiles owns it.
+        /// </summary>
+        private int Tile_Index(Control[] controls, Object sender) {
+            for (int i = 0; i < FeatN; ++i)
+                if (sender == controls[i]) return i;
+            return -1;
+        }
     }
 }
